The page snap tween can keep moving the scroller after something else has set its position. If the user starts dragging during the 0.2 s snap, the tween and the finger fight over the content every frame. If changePageWithNoTween jumps to a page while a snap is still running, for example when returning from the artwork screen, the tween drags the content back to the old target, and the visible page no longer matches the carousel trigger. A new drag, snap or instant jump should cancel any snap still running, so only one thing moves the content at a time.

Right now every snap goes through ChangePageTween, which starts an iTween.ValueTo on the content's GameObject. The tween runs from the current anchoredPosition to pagePosition[num] over 0.2 s and calls SetValue on every update. SetValue writes content.anchoredPosition directly. Nothing ever stops that tween. Once it starts, it writes the position every frame until it reaches its target, whatever else happens to the content in the meantime.

Three other paths also write content.anchoredPosition, and none of them knows about a running tween. The first is HandleDragged, which reads the current x, adds the pan delta, clamps it to the range from minPosX to maxPosX, and writes it back. The second is changePageWithNoTween, which assigns pagePosition[num] outright. The third is ChangePageTween itself when a new snap starts before the previous one has finished. In each case the old tween is still alive and overwrites the position on its next update.

A concrete case: a release at x=-400 is below -320, so HandleReleased calls changePage(1), which starts a tween toward -640. About halfway through, the content sits near -520, and the user puts a finger down and pans right by 50. HandleDragged writes -470. On the next frame the tween writes something near -580. On the frame after that, the pan writes the tween's value plus its delta, and so on. The content jitters between the finger and the tween until the tween ends at -640, and the finger's intent is lost. With the change, the pan stops the tween before reading the position, so the content moves to -470 and then follows the finger alone.

The instant jump case is worse, because it leaves the state inconsistent. ViewerManager calls changePageWithNoTween(0), probably when coming back from the artwork screen. If a tween toward -640 is still running at that moment, the assignment sets (0, 0) and currentPage to 0, and may fire the "page1" trigger. The next tween update then pulls the content back toward -640, where it stays. The carousel believes page 1 is showing while page 2 is on screen. After the change, the jump stops the tween first, so the content stays at (0, 0).

Two overlapping snaps are milder but still wrong. A flick left starts a tween to -640, and if a flick right follows quickly, changePage(0) starts a second tween toward 0 while the first is still running. Both call SetValue every frame with different values, so the content flickers between them. The later tween happens to finish last, so the final position comes out right, but the motion in between is not a clean snap. If ChangePageTween stops the old tween before starting the new one, the new one starts from wherever the content actually is and is the only one writing.

I want a single way to cancel "the page tween" and call it from every place that takes over the position. For the mechanism I could use iTween.Stop on the content GameObject, which stops every iTween on it. I would rather not. The content may carry other tweens that this class does not own, perhaps a fade or scale driven by another script, and a blanket Stop would cut those off too. iTween lets a tween carry a name through the "name" key in the hash, and iTween.StopByName stops only tweens with that name on the given GameObject. So the tween gets a fixed name kept in a private constant, and a small private helper, StopPageTween, stops that name on content.gameObject. The new code only uses calls from iTween, which the file already relies on.

Another option would be to keep a flag saying a tween is running and have the drag ignore input while it is set. That gives the worst feel: the finger would do nothing for up to 0.2 s. It would also leave the instant jump case unsolved. Letting new input win is what a scroller should do, and cancelling the tween is what makes that possible.

HandleDragged fires on every pan update, not only the first, so the stop runs many times per gesture. After the first call there is nothing left with that name, so the later calls find no match and do nothing. That is cheap enough, and it avoids needing a separate "pan began" hook. The stop has to happen before contentXpos is read from content.anchoredPosition. That way the drag starts from where the tween left the content, not from a value that the tween is about to overwrite.

In changePageWithNoTween, the stop goes right before the assignment of pagePosition[num]. The early return and the trigger logic after it are unaffected, so callers see the same triggers and the same currentPage as today. In ChangePageTween, the stop comes before ValueTo, and the new tween's "from" is still content.anchoredPosition, which is now a position nothing else is writing. changePage still runs the tween even when the page does not change, so a partial drag still springs back, exactly as its comment says. The doc comment on ChangePageTween needs to describe the cancellation, and the class header should state that only one snap runs at a time.

Edge cases: when no tween is running, StopByName finds nothing and the behaviour matches today's. A release that follows a flick still returns early on the flicked flag without touching the tween, so the flick's snap runs to completion as before. If a drag stops a snap halfway, currentPage has already been set to the snap's target page. The following release then snaps by position against -320, as it does now, and changePage fires the trigger again only if the page differs from currentPage. So the carousel stays in step. I am leaving DisableGesture alone. A snap that is already running when the gestures are turned off should still finish, and no gesture handler writes the position at that point.

A test should pin down three things. First, changePageWithNoTween(0), called while a tween toward pagePosition[1] is in flight, leaves anchoredPosition at (0, 0) once a few frames have passed. Second, after a drag during a snap, the position equals the pre-drag position plus the delta and does not drift toward the snap target. Third, two changePage calls in quick succession leave at most one named tween alive on the content, which ends at the last requested page. These tests can drive HandleDragged directly with a PanGesture sender, or simulate the tween by stepping frames.

None of the public members change. EnableGesture, DisableGesture, changePage, changePageWithNoTween and HandleDragged keep their signatures. The trigger names, the 0.2 s time, the clamp range and the -320 threshold all stay as they are, so ViewerManager and the scene setup that adds the component keep working unchanged.

@@ -3,6 +3,8 @@
  * flick or release snaps it to a page with a short tween. Each page change fires a "page1" or
  * "page2" trigger on the carousel. The gesture handlers are attached only by EnableGesture and
  * removed by DisableGesture.
+ * Only one snap tween runs at a time: a new snap, a drag or a jump without tween stops the one
+ * still in progress, so a stale tween never moves the content afterwards.
  */
 using UnityEngine;
 using TouchScript;
@@ -19,6 +21,12 @@
     /// targets use these values.
     /// </summary>
     private float minPosX = -640;
+
+    /// <summary>
+    /// Name given to the page snap tween so it can be stopped without touching other tweens that
+    /// may run on the content.
+    /// </summary>
+    private const string PageTweenName = "KakudaiPageTween";
 
     /// <summary>
     /// Starts at 0, so a first change to page 0 does not fire the carousel trigger.
@@ -117,6 +125,10 @@
         Debug.Log( "<color=blue>⊂(´・ω・`)⊃ HandleDragged!</color>" + delta );
 
 
+        // A snap still running would overwrite the dragged position on its next update, so the
+        // finger takes over from wherever the tween left the content.
+        StopPageTween();
+
         // With x at -600 and a delta of -100, the sum of -700 is clamped to -640.
         contentXpos = content.anchoredPosition.x;
         contentXpos += delta.x;
@@ -153,6 +165,8 @@
 
     public void changePageWithNoTween( int num ) {
         Debug.Log( "changePageWithNoTween() >> " + num );
+        // Without this, a snap still in progress would pull the content back to its old target.
+        StopPageTween();
         content.anchoredPosition = pagePosition[num];
 
         if (currentPage == num) return;
@@ -166,10 +180,14 @@
 
 
     /// <summary>
-    /// Tweens over 0.2 s; iTween calls SetValue by name with each interpolated position.
+    /// Tweens over 0.2 s; iTween calls SetValue by name with each interpolated position. A tween
+    /// started earlier is stopped first, so the new one starts from where the content is now and
+    /// is the only one writing to it.
     /// </summary>
     void ChangePageTween( int num ) {
+        StopPageTween();
         iTween.ValueTo(this.content.gameObject, iTween.Hash(
+          "name", PageTweenName,
           "from", content.anchoredPosition,
             "to", pagePosition[num],
           "time", 0.2f,
@@ -181,4 +199,12 @@
     void SetValue( Vector2 position ) {
         content.anchoredPosition = position;
     }
+
+    /// <summary>
+    /// Stops the page tween still running on the content, if any, so that it does not keep
+    /// calling SetValue after the position has been set by other means.
+    /// </summary>
+    void StopPageTween() {
+        iTween.StopByName(this.content.gameObject, PageTweenName);
+    }
 }
